The next special race type is always drawn with equal odds from the types the save data reports unused. Designers have no way to make one type turn up more often than another. They also cannot take a type out of the rotation, for example one that is unfinished or seasonal, short of deleting its entry.

Each race type entry should carry a relative chance of being picked and an option to keep it out of the random rotation entirely. Existing entries must keep today's even odds. Excluded types must not stop the pool from refilling once every other type has had its turn.

SetupNextRaceType does two jobs. It first decides whether a new pick is due. That happens when the call is forced, when the pending NextRaceType is NORMAL, or when RacesSinceNonNormalRaceType has reached m_NormalRacesBeforeRaceType. If a pick is due, it fills m_ValidTypes from GetUnusedRaceTypes. When that list comes back empty, it calls ResetRaceTypesUsed, refills the list and removes the pending type. The pick is then m_ValidTypes[ Random.Range( 0, m_ValidTypes.Count ) ], which gives every candidate the same chance. The per-type data in m_RaceTypes is only used for presentation: title, description, icon and flag look. Nothing in an entry affects which type is chosen.

That leaves designers two gaps. They cannot bias the rotation, for instance making a popular mode come round more often. They also cannot keep a type out of it. Deleting the entry does not help. GetRaceType would return null, the getters would fall back to empty text and a null icon, and the type could still be drawn, because the pool comes from the save data and not from the list. So a type with no entry would simply show up with no title.

I want two new fields on cRaceType. One is a float weight that defaults to 1. The other is a bool that keeps the type out of random selection and defaults to false. Both sit next to the chequered-flag fields so they are edited where the rest of the entry is. They get tooltips because the rule for the weight needs explaining in the inspector.

The defaults need care. The class already relies on field initialisers: the comment on the tint and tile says the defaults match the getters' fallbacks. But Unity does not always run initialisers. A list element added in the inspector, or an entry serialised before the field existed, may come back with a zeroed float. If zero meant "never pick", a zeroed weight could silently drop types from the rotation, and if every weight were zero nothing could be picked at all. So I treat zero, negative and non-finite weights as the default of 1. Exclusion gets its own bool, whose zero value is false and therefore safe. That way a zeroed entry behaves exactly as it does today, and taking a type out of the rotation is always a deliberate tick.

For lookups I add two public getters in the style of the existing ones. GetRaceTypeSelectionWeight goes through GetRaceType and returns the entry's weight only if it is greater than zero and not infinite; otherwise it returns 1. The comparison with zero already rejects NaN. IsRaceTypeExcludedFromSelection returns the entry's flag, or false when there is no entry. These fallbacks match how the other getters treat a missing entry, and they keep a type that has no entry in the rotation as it is now.

The exclusion cannot be a filter applied only at the moment of the pick. An excluded type is never picked, so it is probably never marked used in the save data. GetUnusedRaceTypes would then keep returning it, the list would never be empty, and the refill branch would never run. Once every other type had been used, the pool would hold only excluded types; filtering them at pick time would leave nothing, and the function would return false on every call with no reset. So the filter has to run right after each GetUnusedRaceTypes call, before the Count == 0 test. I call a small private RemoveExcludedRaceTypes after the first fill and again after the refill, before the pending type is removed. It walks the list backwards so RemoveAt does not skip elements.

The other shape the code suggests would be to keep the pick uniform and list heavily weighted types several times. That scales badly with fractional weights and would make m_ValidTypes carry duplicates. Contains and Remove on the pending type then act on only the first copy, so the "not twice in a row" guard after a reset would quietly stop working. A cumulative-weight walk over a list of distinct types is simpler and keeps that guard intact.

The pick itself moves into a private PickWeightedRaceType. It sums the weights, rolls a float with Random.Range( 0.0f, totalWeight ), then steps through the types adding each weight and returns the first one whose running total exceeds the roll. Unlike the int overload the old comment described, the float Random.Range may return the maximum itself. Float rounding may also leave the running sum a hair below the total. So the loop stops one short and the last type is the fallback. The method assumes a non-empty list, and the only caller uses it inside the existing m_ValidTypes.Count > 0 branch. Each weight is looked up at most twice through a linear search; with only a handful of race types that is not worth caching.

Here is one example. Say the unused pool holds three types whose entries carry weights 1, 1 and 2, none excluded. Today each has a one-in-three chance. With the change the total is 4: the first type wins for rolls below 1, the second for rolls from 1 up to 2, and the third for everything from 2 to 4, which is a one-in-two chance. A roll of 2.5 skips the first two running totals of 1 and 2 and lands on the third through the fallback. If all three weights stay at 1, or were serialised as 0, the total is 3 and each type again has an even chance, so today's behaviour is kept.

Here is a second example. Say the save data reports only MARATHON_MODE as unused and its entry is marked excluded. Today MARATHON_MODE is picked, saved as NextRaceType, and the function returns true. With the change the filter empties the list, so the reset branch runs. The used set is cleared and the list rebuilt, excluded types are dropped again, and the pending type is removed. The pick comes from whatever remains. If every entry is excluded, the rebuilt list is still empty and the function returns false. That matches its existing meaning of "no type was available even after the reset", so I extend that comment to name this case.

Some behaviour stays as it is on purpose. When the call is not forced and fewer normal races than the threshold have passed, m_ValidTypes is cleared and nothing is filtered or picked. So a type that is already pending keeps its turn even if it has just been marked excluded. I say so in the field's comment. The title, icon and flag getters ignore both new fields, and the save data gains nothing new: the pick is still stored as NextRaceType and saved at once.

I also update the file's header comment, the comment above the pick and the comment on the final return false, since none of them mentions weights or exclusion. The public surface only grows. The static registration in Awake, the getters other code calls and the serialised fields already in scenes are untouched, and the two new fields are additive for Unity's serialiser.

A test should cover the following. With default weights, the distribution over a fixed pool is even. A pool with weights 1, 1 and 2 tends toward 25, 25 and 50 percent. Weights of 0, -3 and NaN behave like 1. An excluded type is never returned. A pool left holding only excluded types triggers the reset and does not return false forever. When every type is excluded, the function returns false and leaves NextRaceType unchanged.

@@ -2,8 +2,9 @@
  * Holds a designer-edited list of race type entries and answers lookups by enum for the localized
  * title and description, the icon and the chequered-flag look. When an enum has no entry, the
  * lookups fall back to an empty string, null, white or unit tiling. SetupNextRaceType picks the
- * next special race type at random from those the save data reports unused, saves the pick, and
- * refills the pool when it runs dry. Length and coin multipliers come from tweakable values. Name
+ * next special race type at random from those the save data reports unused, skipping any entry
+ * marked as excluded and favouring entries by their selection weight, saves the pick, and refills
+ * the pool when it runs dry. Length and coin multipliers come from tweakable values. Name
  * textures are read from the texture generation manager by enum index.
  */
 using UnityEngine;
@@ -36,6 +37,21 @@
 /// </summary>
 public Color				m_ChequeredFlagTint = Color.white;
 public Vector2				m_ChequeredFlagTile = Vector2.one;
+
+/// <summary>
+/// Relative chance of this type being picked by SetupNextRaceType against the other unused types;
+/// 2 makes it twice as likely as a type left at 1. Zero, negative or invalid values count as 1, so
+/// entries saved before this field existed keep the even odds they had.
+/// </summary>
+[Tooltip( "Relative chance of being picked for the next special race. Values of 0 or less count as 1." )]
+public float				m_SelectionWeight = 1.0f;
+
+/// <summary>
+/// When set, SetupNextRaceType never picks this type, and it does not hold back the refill of the
+/// pool while it stays unused. A type that is already pending keeps its turn.
+/// </summary>
+[Tooltip( "Keep this race type out of the random rotation." )]
+public bool					m_ExcludeFromRandomSelection = false;
 }
 
 //--------------------------------------------------------------------------------------------------
@@ -80,12 +96,17 @@
 
 if( force == true ) {
 	Main.SaveDataPlayer.GetUnusedRaceTypes( ref m_ValidTypes );
-
-	// Once every type has been used, the used set is reset and the pool rebuilt without the type
-	// just pending, so the same type can't be picked twice in a row across the reset.
+	// Excluded types are never picked, so they would stay unused for good; they are dropped before
+	// the emptiness check or the pool would never be seen to run dry.
+	RemoveExcludedRaceTypes( m_ValidTypes );
+
+	// Once every selectable type has been used, the used set is reset and the pool rebuilt without
+	// excluded types and the type just pending, so the same type can't be picked twice in a row
+	// across the reset.
 	if( m_ValidTypes.Count == 0 ) {
 		Main.SaveDataPlayer.ResetRaceTypesUsed();
 		Main.SaveDataPlayer.GetUnusedRaceTypes( ref m_ValidTypes );
+		RemoveExcludedRaceTypes( m_ValidTypes );
 
 		if( m_ValidTypes.Contains( Main.SaveDataPlayer.NextRaceType ) ) {
 			m_ValidTypes.Remove( Main.SaveDataPlayer.NextRaceType );
@@ -95,9 +116,9 @@
 
 
 if( m_ValidTypes.Count > 0 ) {
-	// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-	// Count-1.
-	Enums.eRaceTypes raceType = m_ValidTypes[ Random.Range( 0, m_ValidTypes.Count ) ];
+	// Each remaining type is weighted by its entry's selection weight; with every weight at the
+	// default of 1 every type has an even chance.
+	Enums.eRaceTypes raceType = PickWeightedRaceType( m_ValidTypes );
 
 	Main.SaveDataPlayer.NextRaceType = raceType;
 	// Saved at once so the pick survives a restart.
@@ -106,8 +127,8 @@
 	return true;
 }
 
-// False means nothing changed: either a new type wasn't due yet, or no type was available even
-// after the reset.
+// False means nothing changed: either a new type wasn't due yet, or no selectable type was
+// available even after the reset, for example when every entry is excluded.
 return false;
 }
 
@@ -187,6 +208,32 @@
 }
 
 return Vector2.one;
+}
+
+//--------------------------------------------------------------------------------------------------
+public float GetRaceTypeSelectionWeight( Enums.eRaceTypes raceType )
+{
+cRaceType type = GetRaceType( raceType );
+
+// Anything that isn't a positive finite number, including NaN, falls back to the default weight so
+// a zeroed or broken entry can't starve the pick.
+if( type != null && type.m_SelectionWeight > 0.0f && float.IsInfinity( type.m_SelectionWeight ) == false ) {
+	return type.m_SelectionWeight;
+}
+
+return 1.0f;
+}
+
+//--------------------------------------------------------------------------------------------------
+public bool IsRaceTypeExcludedFromSelection( Enums.eRaceTypes raceType )
+{
+cRaceType type = GetRaceType( raceType );
+
+if( type != null ) {
+	return type.m_ExcludeFromRandomSelection;
+}
+
+return false;
 }
 
 
@@ -206,6 +253,44 @@
 }
 
 
+
+//--------------------------------------------------------------------------------------------------
+private void RemoveExcludedRaceTypes( List< Enums.eRaceTypes > types )
+{
+// Walks backwards so removing an entry doesn't skip the one after it.
+for( int i = types.Count - 1; i >= 0; i-- ) {
+	if( IsRaceTypeExcludedFromSelection( types[ i ] ) ) {
+		types.RemoveAt( i );
+	}
+}
+}
+
+//--------------------------------------------------------------------------------------------------
+private Enums.eRaceTypes PickWeightedRaceType( List< Enums.eRaceTypes > types )
+{
+// Only called with a non-empty list.
+int count = types.Count;
+float totalWeight = 0.0f;
+
+for( int i = 0; i < count; i++ ) {
+	totalWeight += GetRaceTypeSelectionWeight( types[ i ] );
+}
+
+// Random.Range with float arguments can return the upper bound itself, so the last type is also the
+// fallback when the roll lands exactly on the total or rounding leaves it just past the final sum.
+float roll = Random.Range( 0.0f, totalWeight );
+float cumulative = 0.0f;
+
+for( int i = 0; i < count - 1; i++ ) {
+	cumulative += GetRaceTypeSelectionWeight( types[ i ] );
+
+	if( roll < cumulative ) {
+		return types[ i ];
+	}
+}
+
+return types[ count - 1 ];
+}
 
 //--------------------------------------------------------------------------------------------------
 public float GetTargetTrackLengthMultiplier( Enums.eRaceTypes raceType )
